The test helper that reads a private field only finds fields the runtime returns for the object's exact class. Private fields declared on a base class are not among them, so those lookups come back empty. Then the helper fails with a bare NullReferenceException that names neither the field nor the class, which is also what a misspelt name produces. Tests also have no way to set a private field, so arranging a state means driving frames until the game happens to reach it. Reading should search base classes as well, setting should work the same way, and a missing field should fail with a message naming both the field and the class.

Today `Field<T>` calls `o.GetType().GetField(name, Instance | NonPublic | Public)` and casts the result of `GetValue(o)`. Reflection without `DeclaredOnly` does return inherited public and protected instance fields. It never returns a private field declared on a base class, though. So any state a component keeps privately in a shared base is out of reach. The helper's own comment says as much: "declared on the object's own class". The game has generic bases such as `Singleton<Cheat>`, which a test already hands to `KeepStatics`. That suggests the hierarchies tests poke into are not always flat.

The second weakness is how a miss fails. `GetField` returns null and the chained `.GetValue(o)` then throws a NullReferenceException inside the helper. A test that asks for "questionLibNodeList" with a typo gets the same anonymous NullReferenceException as one that asks for a genuine base-class private. Neither says which name or which class was involved, so every failure means opening the debugger.

The third gap is writing. Tests here build a scene, step frames and then inspect, and the helper file is where such access belongs. But there is nothing for putting a component into a given state directly. Any test that needs, say, a particular index or flag set must either find a public path to it or step frames until the game gets there.

I want a single private lookup that both reading and writing go through. It starts at `o.GetType()` and walks `BaseType` until it reaches null. At each level it asks for the name with `DeclaredOnly` added to the same flags, and returns the first hit. Walking from the object's own class outwards means the nearest declaration wins. A field declared on the object's class is therefore still the one read, exactly as today, and every call that works now keeps returning the same value. For instance, the quiz test reading "questionLibNodeList" as an `IList` still gets the same list. Only names that used to fail now succeed. If the walk finds nothing, the lookup throws `MissingFieldException(o.GetType().FullName, name)` from System. Its message names the class and the field, and its type says what went wrong.

I considered the alternatives the code itself suggests. Adding `FlattenHierarchy` does not help, because that flag only affects static members and never exposes base-class private instance fields. Catching the null and throwing inside `Field<T>` alone would fix the message but leave writing with its own copy of the lookup. A shared helper keeps the two in step: whatever `Field<T>` can read, the setter can write, found the same way. I also leave `KeepStatics` as it is. Widening it to base classes would change which statics existing tests restore, and that belongs to a separate decision.

The setter is `SetField(object o, string name, object value)`. It takes an untyped value because `FieldInfo.SetValue` does. A value of the wrong type still surfaces as the ArgumentException that reflection raises itself, and I see no reason to wrap it. Setting a readonly field through reflection works at runtime, which is sometimes exactly what a test wants, so I do not refuse it. A null `o` still fails at `GetType()` as it does today. Adding guards against that is not part of this need.

Two examples. Take an object whose base class declares a private field "count". Today `GetField` on the derived type returns null and the call throws a NullReferenceException. With the walk, the first level misses and the base level returns the FieldInfo, so the stored value comes back and `SetField` can change it. Now take a misspelt name, "questionLibNodeLst". Today the result is the same NullReferenceException. After the change the walk reaches null and the test fails with a MissingFieldException naming the quiz component's full class name and "questionLibNodeLst".

Beyond the new code, the doc comment on `Field<T>` has to stop claiming the field must be declared on the object's own class, and should say the nearest declaration wins. The summary line at the top of the file lists what the helpers do, so it should mention reading and setting fields too. `System.Reflection` and `System` are already imported, so no new using is needed.

A test of the helper itself should pin three things. A base-class private field is readable and writable. A field hidden in the derived class resolves to the derived one. An unknown name raises MissingFieldException with the field name in its message. Existing callers such as the quiz test already cover the unchanged own-class path.

@@ -1,4 +1,4 @@
-// Shared by the tests: the engine stand-in is static, so test classes run one at a time; helpers to start the app, load a scene, step frames, find objects, compare positions and keep statics.
+// Shared by the tests: the engine stand-in is static, so test classes run one at a time; helpers to start the app, load a scene, step frames, find objects, read and set fields, compare positions and keep statics.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,10 +36,28 @@
 
         public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
-        /// <summary>The value of an instance field, public or not, declared on the object's own class.</summary>
+        /// <summary>The value of an instance field, public or not, declared on the object's class or any class it derives from; the nearest declaration wins.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)InstanceField(o, name).GetValue(o);
+        }
+
+        /// <summary>Sets an instance field, public or not, found the same way <see cref="Field{T}"/> finds it.</summary>
+        public static void SetField(object o, string name, object value)
+        {
+            InstanceField(o, name).SetValue(o, value);
+        }
+
+        /// <summary>Looks the field up from the object's own class towards its bases; fails naming the class and field when none declares it.</summary>
+        static FieldInfo InstanceField(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
